When the player presses a detonator, nothing shows what was set off: there is a press sound, then half a second of nothing, then an explosion that may be some distance away. Players should be able to see which dynamite a detonator belongs to. During that half second, a burning fuse should run from the detonator to its dynamite and shorten towards it. It should go out early if that dynamite is gone, and not appear if there is none. Its width and colours should be adjustable in the inspector. Explosion timing, targets and effect placement must stay the same.

Pressing the detonator goes through OnPickUp, which plays the press sound, calls the base pickup and schedules Detonate by name with a delay of 0.5 seconds. Nothing in that method draws anything between the press and the blast. The activate animation mentioned above OnAreaEnter belongs to the detonator itself, so it tells the player that the thing was pressed, not what it is connected to.

The connection does exist in the data. Detonate scans every Dynamite in the scene and blows up those whose Location equals dynamitePosition. So the class knows its target from the moment it is set up, but that knowledge only surfaces as an explosion. The missing piece is purely visual, and the half second already built into the press is the natural place for it.

I want one line from the box to the point where the explosion will appear, burning down from the box end. Detonate puts the effect one unit below the dynamite's position, at pos.y minus 1. If the fuse ended at the raw position instead, the spark would arrive one unit away from the blast. I therefore move that offset into a small helper, BlastPoint, and let both the effect and the fuse use it, so the two cannot drift apart.

The same goes for deciding which dynamites count. The loop in Detonate compares locations inline, and the fuse needs the identical rule. I pull it out as WiredDynamites. Its filter runs lazily over an array fetched up front, which matters: today the comparison for each stick happens after the earlier sticks have exploded, and a lazy Where keeps that order. Building a finished list first would judge all sticks before the first Explode, a subtle difference I have no reason to introduce. BlastPoint is also still called after Explode, as the position is read now.

Take a box at (2, 5) and a dynamite whose Location converts to (6, 2). Under the present code the screen shows no link for 0.5 seconds, then the effect appears at (6, 1). With the fuse, the line spans (2, 5) to (6, 1) on the press; a quarter of a second in, burnt is 0.5 and the near end sits at (4, 3), while the far end stays at (6, 1). At half a second the effect still appears at (6, 1).

If no dynamite occupies the stored position, for instance because something else already blew it up, Detonate today runs its scan and does nothing. The fuse follows suit: LightFuse looks for the first match and returns when there is none. A fuse burning towards an empty cell would be a worse signal than no fuse, because it would promise an explosion that never comes.

The dynamite can also vanish or change Location during the burn. BurnFuse checks each frame that its target still exists and still has the stored location, and ends otherwise. That is the same condition Detonate applies when its turn comes, so an extinguished fuse means this stick will not be set off by this press. If several sticks share the location and only the one being followed disappears, the line goes out although the others still explode. I accept that, since looking for a replacement would add code for a very rare half second.

The explosion itself stays on Invoke. I could move it to the end of the coroutine and have a single timer, but then gameplay would depend on a visual effect: anything that stopped the coroutine would stop the blast. Keeping the two separate means the fuse can fail without changing what the detonator does. They share one constant, FuseTime, still 0.5, so the line and the explosion finish together to within a frame. Detonate is still called by name, so the comment about renaming it remains accurate.

For the animation I prefer a coroutine to an Update method. The detonator derives from a pickup base class, and if that class happens to have its own Update, a new one here would take its place without any obvious sign. Whether it does would still have to be checked, and a coroutine makes the question irrelevant. It also costs nothing until the detonator is pressed.

The line lives on its own child object rather than on the detonator's root. Unity allows one renderer per object, and the root may carry one already. Start collects its sprite renderers from the first child only, and the fuse is attached later to the root, so it never joins that array or shifts the ordering offsets that depend on it. I extend the comment there to say so. As a child, it also disappears with the detonator, which is kept for 2 seconds, four times as long as the burn.

The detonator switches between a falling and a standing sorting layer as the ground under it changes, and that can happen while the fuse burns. Instead of hooking into UpdateLayerOrder, the coroutine copies the box's layer and uses one order below it each frame. The fuse then follows the box within a frame and the layering code stays as it is. Both ends also take the box's z, so the line stays flat rather than slanting in depth.

The material comes from the box. A sprite material normally tints by vertex colour, which is enough for a line running from a spark colour at the burning end to a rope colour at the dynamite. This avoids a new asset reference that every detonator prefab would need before the fuse showed up. Width and the two colours are public fields with defaults, so existing prefabs should pick those up and a designer can still tune them. The exact look against the real backgrounds has to be judged in the editor.

A second press while the fuse is burning must not stack another line on top. LightFuse returns when one already exists, and BurnFuse clears the field when it finishes. I do not touch what else a repeated press does; it still plays the sound and schedules Detonate again, as the code does now.

A play mode test should pin a few things. After a press with a matching dynamite, there is one line renderer under the detonator whose far end equals the later effect position, and after half a second plus a frame it is gone and the dynamite has exploded. With no matching dynamite, no line appears. If the dynamite is destroyed midway, the line is gone shortly after and no effect is created. Two sticks at the same location must both still explode, and one elsewhere must be left alone.

@@ -1,11 +1,16 @@
 /*
  * A pickup that, when the player enters its area, plays a press sound, starts its "activate"
  * animation and, half a second later, explodes each Dynamite whose Location equals the position
- * stored in its model. Initialize must run before Start, because Start looks up the ground under
+ * stored in its model. Until then a fuse burns down from the box towards that dynamite, so the
+ * player can see what was set off.
+ * Initialize must run before Start, because Start looks up the ground under
  * _location. It also listens for level changes so that its child renderers switch between the
  * falling and the standing sorting layers as the ground under it appears or disappears.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Detonator : PickUpItem
@@ -13,6 +18,15 @@
     private Coordinates dynamitePosition;
     public GameObject explosionEffect;
     public SpriteRenderer box, handle;
+    // Look of the fuse: sparkColor is the burning end, fuseColor the end at the dynamite.
+    public float fuseWidth = 0.08f;
+    public Color fuseColor = new Color(0.35f, 0.25f, 0.15f);
+    public Color sparkColor = new Color(1f, 0.75f, 0.2f);
+
+    // Seconds from the press to the explosion, which is also how long the fuse burns.
+    private const float FuseTime = 0.5f;
+
+    private LineRenderer _fuse; // Null unless a fuse is burning.
 
     private Ground _myGround;
     private Coordinates _location;
@@ -29,7 +43,8 @@
         _myGround = Level.Ground(_location);
 
         // Only renderers under the first child are collected, and their order sets the
-        // sortingOrder offsets in UpdateLayerOrder.
+        // sortingOrder offsets in UpdateLayerOrder. The fuse is attached to the root later, so it
+        // is never one of them.
         _renderers = transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
         
         // Subscribe to Level.OnLevelChange event.
@@ -50,7 +65,7 @@
 
     /// <summary>
     /// Unlike the base, the object is kept alive for 2 s so the activate animation can play before
-    /// it is destroyed.
+    /// it is destroyed. The fuse is a child of this object and burns out well within that time.
     /// </summary>
     public override void OnAreaEnter(Character c)
     {
@@ -66,7 +81,8 @@
         GameAudio.Instance.PlayDetonatorPress();
         base.OnPickUp(picker, position);
         // Called by method name, so renaming Detonate breaks this call without any compile error.
-        Invoke("Detonate", 0.5f);
+        Invoke("Detonate", FuseTime);
+        LightFuse();
     }
 
     public void Detonate()
@@ -74,16 +90,11 @@
         
         // Every Dynamite in the scene is scanned, so all sticks sharing the stored location
         // explode.
-        Dynamite[] dynamiteList = FindObjectsOfType<Dynamite>();
-        for (int i = 0; i < dynamiteList.Length; i++)
-        {
-            if (dynamiteList[i].Location == dynamitePosition)
-            {
-                dynamiteList[i].Explode();
-                Vector2 pos = dynamiteList[i].Location.ToPos();
-                // The effect is placed one unit below the dynamite and destroyed after 2 s.
-                Destroy(Instantiate(explosionEffect, new Vector2(pos.x, pos.y-1f), Quaternion.identity), 2f);
-            }
+        foreach (Dynamite dynamite in WiredDynamites())
+        {
+            dynamite.Explode();
+            // The effect is destroyed after 2 s.
+            Destroy(Instantiate(explosionEffect, BlastPoint(dynamite), Quaternion.identity), 2f);
         }
     }
 
@@ -98,6 +109,63 @@
         _location = myModel.location;
     }
     
+    // Filtered while the caller iterates, so each stick is judged by its Location at its turn.
+    private IEnumerable<Dynamite> WiredDynamites()
+    {
+        return FindObjectsOfType<Dynamite>().Where(d => d.Location == dynamitePosition);
+    }
+
+    // Where the explosion appears and the fuse ends: one unit below the dynamite.
+    private static Vector2 BlastPoint(Dynamite dynamite)
+    {
+        Vector2 pos = dynamite.Location.ToPos();
+        return new Vector2(pos.x, pos.y - 1f);
+    }
+
+    private void LightFuse()
+    {
+        // A second press leaves a burning fuse alone, and without a dynamite there is no fuse.
+        Dynamite target = WiredDynamites().FirstOrDefault();
+        if (_fuse != null || target == null)
+        {
+            return;
+        }
+
+        GameObject fuseObject = new GameObject("Fuse");
+        fuseObject.transform.SetParent(transform, false);
+        _fuse = fuseObject.AddComponent<LineRenderer>();
+        // The sprite material tints by vertex colour, which is all the line needs.
+        _fuse.sharedMaterial = box.sharedMaterial;
+        _fuse.positionCount = 2;
+        _fuse.startWidth = _fuse.endWidth = fuseWidth;
+        _fuse.startColor = sparkColor;
+        _fuse.endColor = fuseColor;
+        StartCoroutine(BurnFuse(target));
+    }
+
+    private IEnumerator BurnFuse(Dynamite target)
+    {
+        float burnt = 0f;
+        // Goes out early if the dynamite is destroyed or leaves the stored location.
+        while (burnt < 1f && target != null && target.Location == dynamitePosition)
+        {
+            // The box can change sorting layer while the fuse burns, so it is followed each frame.
+            _fuse.sortingLayerName = box.sortingLayerName;
+            _fuse.sortingOrder = box.sortingOrder - 1;
+
+            Vector3 start = box.transform.position;
+            Vector3 end = BlastPoint(target);
+            end.z = start.z;
+            _fuse.SetPosition(0, Vector3.Lerp(start, end, burnt));
+            _fuse.SetPosition(1, end);
+            yield return null;
+            burnt += Time.deltaTime / FuseTime;
+        }
+
+        Destroy(_fuse.gameObject);
+        _fuse = null;
+    }
+
     void UpdateLayerOrder()
     {
         if (_myGround == null) // Somewhere in the air, free falling down.
